Neighbour and impact queries spend their limit on edges the caller never receives. Impact drops "contains" edges only after the limit has been applied, so a symbol with real dependants can come back with too few of them, or none. Repeated edges to the same neighbour, such as two calls on different lines, also use up the limit and can end the walk before deeper hops are read. The limit should count only the results that are returned. Impact must still reach dependants through containing symbols, and results that are returned today must keep their order.

`ImpactAsync` asks `NeighborsAsync` for an inbound walk and then filters out every view whose relation is "contains". By then the limit has been applied, so each containment edge has taken a slot that a real dependant could have had. The existing summary even admits that fewer than limit views can come back. For an impact question that is the wrong kind of shortfall: the answer looks complete, and the caller has no sign that dependants were left out.

The walk has a second form of the same fault. Its loop runs while `found.Count < limit`, but `found` receives every edge row, while the returned list is grouped by neighbour, relation and hop afterwards. Rows that will collapse into one view are therefore counted separately, and the walk can stop before a deeper hop although the final list is still short. This affects plain neighbour queries as well as impact, so mending only the filter in `ImpactAsync` would leave half of the problem in place.

The smallest impact example uses limit 1 and depth 1, on a symbol with one inbound "contains" edge and one inbound edge whose relation I call "inherits". The present code sorts by depth and then by relation in ordinal order, so "contains" comes first, `Take(limit)` keeps only that view, and the filter then removes it. The result is empty. With the new lines the containment edge never enters `found`, so the single slot goes to the "inherits" edge and that view is returned.

For neighbours I take limit 2 and depth 2, where X calls Y on two different lines and Y calls Z. Today hop 1 puts two rows in `found`, the condition becomes 2 < 2, and the walk ends; the grouping then leaves only Y. With the repeat skipped at the moment of recording, `found` holds one row after hop 1, hop 2 is read, and the answer is Y at depth 1 followed by Z at depth 2.

The tempting fix is to exclude "contains" in the edge query itself, but that would change what impact means. Today a containment edge is still followed, so something that depends on the containing symbol appears one hop further out. I want to keep that, so a hidden edge must still feed the frontier and merely go unrecorded. Asking for a larger limit and trimming later is no better: the limit is clamped to 500, and no fixed margin covers a heavily repeated edge. So the walk moves into a private method that takes the relation to hide, and both public methods delegate to it with their signatures unchanged. That matters because the class is registered as `ICodeGraphStore`.

Deduplication moves to the point where rows are recorded, using a set keyed on target id, relation and hop. The first row still wins, because rows are visited in the same sequence as before, so the path and line on a collapsed view do not change. The old key used the id of the resolved symbol view and the new one uses the edge's target id. The fallback view carries exactly that id, and a resolved view probably does too, since it is looked up by it. That makes the later grouping redundant, and I drop it together with its comment.

Ordering is by depth first, so whatever extra hops contribute lands after the views that come back today; the existing results stay as the head of a possibly longer list. The cost is that some walks now query a hop they used to skip, but the clamp on depth keeps that to five hops at most. A single hop can still overshoot the limit, and the final `Take` still trims it.

Tests should pin both examples above, plus one where a dependant is reachable only through a containing symbol: it has to appear at depth 2 while the containment edge itself stays absent. A neighbour query with no relation filter should also still return "contains" edges, because only impact hides them.

@@ -88,9 +88,17 @@
     /// Breadth-first walk from one symbol, following edges the same way at every hop, with results
     /// capped, deduplicated and ordered by hop.
     /// </summary>
-    public async Task<List<CodeEdgeView>> NeighborsAsync(
+    public Task<List<CodeEdgeView>> NeighborsAsync(
         string projectPath, string symbolId, string? relation, string direction, int depth, int limit,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        WalkNeighborsAsync(projectPath, symbolId, relation, direction, depth, limit, null, ct);
+
+    // The walk behind NeighborsAsync and ImpactAsync. Edges of hiddenRelation are followed like any
+    // other, but they are left out of the result and do not count towards the limit; null hides
+    // nothing.
+    private async Task<List<CodeEdgeView>> WalkNeighborsAsync(
+        string projectPath, string symbolId, string? relation, string direction, int depth, int limit,
+        string? hiddenRelation, CancellationToken ct)
     {
         var g = GraphsOf(projectPath);
         // Depth is forced into 1..5 and limit into 1..500. Any direction other than "in"
@@ -106,6 +114,9 @@
         // in a later frontier.
         var visited = new HashSet<string>(StringComparer.Ordinal) { symbolId };
         var frontier = new List<string> { symbolId };
+        // The target, relation and hop of every view recorded so far. It keeps found at one row
+        // per returned view, so that its count can be compared with the limit.
+        var reported = new HashSet<(string To, string Relation, int Hop)>();
         // The limit is only checked between hops, so one hop can push found past it; the Take at
         // the end trims the excess.
         for (var hop = 1; hop <= depth && frontier.Count > 0 && found.Count < limit; hop++)
@@ -114,19 +125,19 @@
             var next = new List<string>();
             foreach (var edge in rows)
             {
-                // Every edge is kept even when its target was already seen, but only new targets
+                // An edge is recorded even when its target was already seen, but only new targets
                 // are expanded. With A→B, A→C and B→C, hop 2 still records B→C, while C is not
-                // queried again.
-                found.Add((edge, hop));
+                // queried again. Duplicates of the same target, relation and hop keep the first
+                // row: two call edges from different lines make one view. A hidden edge is not
+                // recorded, yet its target is still expanded.
+                if (edge.Relation != hiddenRelation && reported.Add((edge.To, edge.Relation, hop)))
+                    found.Add((edge, hop));
                 if (visited.Add(edge.To)) next.Add(edge.To);
             }
             frontier = next;
         }
 
         var symbols = await SymbolsByIdsAsync(g, found.Select(f => f.Edge.To), ct);
-        // Duplicates of the same target, relation and hop keep the first row. For example, two
-        // call edges from different lines collapse to one view before ordering and the limit are
-        // applied.
         return found
             .Select(f => new CodeEdgeView
             {
@@ -141,7 +152,6 @@
                     : new CodeSymbolView { Id = f.Edge.To, Kind = "unknown", Name = f.Edge.To, QualifiedName = f.Edge.To },
                 Description = f.Edge.Description,
             })
-            .GroupBy(v => (v.Other.Id, v.Relation, v.Depth)).Select(grp => grp.First())
             .OrderBy(v => v.Depth).ThenBy(v => v.Relation, StringComparer.Ordinal)
             .ThenBy(v => v.Other.QualifiedName, StringComparer.Ordinal)
             .Take(limit).ToList();
@@ -190,14 +200,12 @@
     }
 
     /// <summary>
-    /// Inbound walk with "contains" edges removed. The filter runs after NeighborsAsync applies its
-    /// limit, so fewer than limit views can come back.
-    /// </summary>
-    public async Task<List<CodeEdgeView>> ImpactAsync(
+    /// Inbound walk that leaves "contains" edges out of the result. They are still followed, so
+    /// whatever depends on a containing symbol is found, and they take up none of the limit.
+    /// </summary>
+    public Task<List<CodeEdgeView>> ImpactAsync(
         string projectPath, string symbolId, int depth, int limit, CancellationToken ct = default) =>
-        (await NeighborsAsync(projectPath, symbolId, null, "in", depth, limit, ct))
-            .Where(e => e.Relation != "contains")
-            .ToList();
+        WalkNeighborsAsync(projectPath, symbolId, null, "in", depth, limit, "contains", ct);
 
     // Edges touching any of the ids in both directions; one query per side
     // and per 200 ids.
